An empty rune slot on a pet gives the player no figures. The cell works out how many runes are needed and checks that against how many are owned, but shows neither number, so a player who is short cannot tell by how much. Let a rune cell optionally display owned against required for an empty slot, visibly distinguishing enough from too few. Cells not set up for this must look as they do now.

UpdateUI already has both figures in hand for an empty slot. When `userPet.rune[index]` is "0" it fills `needNum` from `GetNeedRuneNum`, and it then compares that with `userRune.num`. The result is squeezed into the boolean `isEnoughNum`, and the numbers themselves never reach the screen from there. Someone who owns 1 of 4 runes and someone who owns 3 of 4 both end up with `isEnoughNum` false, although the second is nearly done.

I want a text label on the cell, filled at the point where the comparison has just been settled. Exposing `needNum` through a getter, in the way the colour index is exposed, would push the formatting onto the caller; HeroPetCard keeps an array of these cells and would have to repeat the work for each one. The cell already owns its images, so the label belongs beside them. The two colours become serialized fields with green and red as defaults, so the look can be tuned in the inspector. The choice between them reads `isEnoughNum` instead of making a second comparison, which keeps the label and the arrow from disagreeing.

The label has to be optional. Existing prefabs have nothing assigned to a new serialized field, so every use of it sits behind a null check, and such cells go through the same arrow logic as before. Cells are probably refreshed repeatedly, so a label left over from an earlier call would be misleading. I hide it at the top of UpdateUI, next to where the add arrow is hidden and before the pet is tested for null. A slot that has since been filled, or a cell whose pet has become null, therefore shows no count.

Two lookups can come back empty. If `baseRune` is null there is no rune to count, so the label stays hidden. If `userRune` is null while the rune exists, the player has no record of it, and the honest figure is 0. The existing rule also demands at least one owned rune, so an owned count of zero always takes the short colour, even if the requirement were zero.

With 3 owned and 2 needed, the present lines set `isEnoughNum` to true and turn on the arrow, with no figures; the new lines do the same and also write "3/2" in the enough colour. With 1 owned and 4 needed, `isEnoughNum` stays false today and nothing says how far off the player is; the label will read "1/4" in the short colour. With no owned record and 2 needed it reads "0/2". A test should pin those three texts and colours, check that the label disappears when the same cell is refreshed with a filled slot or a null pet, and confirm that a cell without a label still updates without an exception.

@@ -16,6 +16,13 @@
     private Image addIcon;
     [SerializeField]
     private Image quailtyIcon;
+    // Optional "owned/required" label for an empty slot; leave unassigned to show no count.
+    [SerializeField]
+    private Text countText;
+    [SerializeField]
+    private Color enoughColor = Color.green;
+    [SerializeField]
+    private Color lackColor = Color.red;
 
     User_rune userRune;
     [HideInInspector]
@@ -43,12 +50,17 @@
         colorIndex = -1;
         quailtyIcon.sprite = qualityIconSpr[quailtyIndex];
         addIcon.gameObject.SetActive(false);
+        // Hidden on each call, so a filled slot or a null pet keeps no old count.
+        if (countText != null)
+        {
+            countText.gameObject.SetActive(false);
+        }
         if (userPet != null)
         {
             baseRuneUpgrade = DataPort.rune.SelectFirstBaseRuneUpgrade(userPet.upgrade + 1, userPet.BasePet.type);
             baseRune = DataPort.rune.SelectFirstBase(baseRuneUpgrade.runeIdList[index]);
             userRune = baseRune == null ? null : DataPort.rune.getUserRune(baseRune.id);
-            // "0" marks an empty slot; only empty slots can show the arrow.
+            // "0" marks an empty slot; only empty slots can show the arrow and the count.
             if (userPet.rune[index] == "0")
             {
                 needNum = DataPort.rune.GetNeedRuneNum(index, userPet);
@@ -60,6 +72,14 @@
                 if (userRune != null && userRune.num > 0 && needNum <= userRune.num)
                 {
                     isEnoughNum = true;
+                }
+                // No user record for an existing rune means none are owned.
+                if (countText != null && baseRune != null)
+                {
+                    string ownedNum = userRune == null ? "0" : userRune.num.ToString();
+                    countText.text = ownedNum + "/" + needNum;
+                    countText.color = isEnoughNum ? enoughColor : lackColor;
+                    countText.gameObject.SetActive(true);
                 }
                 if (isEnoughNum)
                 {
